A camera effect that is interrupted halfway can only end abruptly. Stopping it leaves the camera fields at whatever value the curves had at that moment, and resetting it jumps them back to the start in a single call. Both are visible as a tilted or shifted view, or as a jerk.

We want a way to end an effect gradually, over a given number of seconds, so that the camera eases back to the effect's starting values. Playing the effect again during that time must not cause a jump either. The existing stop, reset and play calls must keep working as they do now.

Stop only sets State to Stopped, and Update returns at once for any state other than Playing. The camera fields therefore keep the last value that Apply wrote, however far that is from rest. Reset also stops the effect but sets Time to 0, which probably makes the curves write their start values immediately. Between freezing and snapping there is nothing gradual. This matters in practice, because PlayerController calls Stop on its jumping effect when the player lands, which can be at any point of the curve.

I add a FadeOut method that takes a number of seconds. Running the effect backwards with PlayMode.Reversed would be the obvious alternative in the present code, but it replays the curve, so a shaking effect would shake again on its way back, and its length would depend on the position and on Duration. Blending the written value towards the curve's value at 0 gives a direct path of a chosen length. The value at 0 is the right target because Reset also goes to position 0, so the end of the fade and a reset agree.

The blend is held in a weight, which is 1 normally, and in a targetWeight that it moves towards. Apply evaluates the curve at the current position as before, and only when weight is below 1 does it interpolate between the value at 0 and that result. An effect that never fades keeps both fields at 1, so it skips the interpolation and writes exactly what it writes today. When the weight reaches 0, Update calls Reset, which restores full weight and position 0 for the next Play.

FadeOut sets State to Stopped immediately, rather than reporting Playing until the fade is over. PlayerController compares State with Playing to decide whether to call Play or Stop, so a fading effect that still claimed to be playing would be stopped again on the next check and would freeze halfway. The consequence is that Update has to do some work for a stopped effect, namely move the weight and apply the result. CameraEffectsManager calls Update on every effect without looking at its state, so the fade does advance.

Take a channel whose curve is 0 at the start and 10 at position 0.5, with the effect interrupted at 0.5. Today Stop leaves the field at 10. With FadeOut(0.5f) and frames of 0.125 seconds, each frame lowers the weight by 0.25, so the field receives 7.5, 5 and 2.5, and on the fourth frame Reset brings it to 0. The position stays at 0.5 until that reset, so the curve itself does not move during the fade.

Play during a fade sets targetWeight back to 1 and leaves weight alone. If the field stands at 5 in the example, the effect continues from position 0.5 with weight 0.5 and regains its strength at the same rate, instead of leaping to 10. A short effect may reach its end before the weight is back at 1. Because the weight moves before the state check, it keeps rising after the effect has stopped, and the field still settles on the curve's true end value. A plain Stop sets targetWeight to the current weight, so it freezes a fade just as it freezes playback.

A duration of zero or less makes FadeOut equivalent to Reset, which also avoids a division by zero in Update. The fade follows the Realtime choice but ignores TimeScale, since the caller gives its length in seconds and should not have to correct for playback speed. For this I take TimeScale out of dt and multiply by it where step is computed, so the playback step stays the same. The seconds describe a fade from full strength, so one that begins at a lower weight takes proportionally less time.

Tests should pin down that State is Stopped directly after FadeOut, that the written values fall steadily to the curve's start, and that Time is 0 afterwards. They should also cover Play in mid-fade, where the first value written must equal the last faded one, and Stop in mid-fade, after which further updates write nothing. A final case should play an effect without any fade and check that its values are the plain curve values.

@@ -9,7 +9,8 @@
     /// reversed, for Loops rounds (0: until stopped), on real or game time; Time is its position in
     /// 0..1. Each channel is a curve over that position whose value is written to a float field of
     /// the camera effect components in the scene (CameraEffectRoll.Value,
-    /// CameraEffectRotation.AngleX, CameraEffectPositionOffset.OffsetY, ...).
+    /// CameraEffectRotation.AngleX, CameraEffectPositionOffset.OffsetY, ...). While the effect
+    /// fades, that value is blended with the one at the start of the curve.
     /// </summary>
     public class CameraEffectsInterpolator
     {
@@ -23,6 +24,10 @@
         float time;
         int rounds;
         PlayMode mode;
+        // Strength of the effect: 1 writes the curves as they are, 0 would write their start values.
+        float weight = 1f;
+        float targetWeight = 1f;
+        float fadeDuration;
 
         public CameraEffectsInterpolator(string name) { Name = name; }
 
@@ -42,15 +47,37 @@
             if (mode == PlayMode.Normal && time >= 1f) time = 0f;
             if (mode == PlayMode.Reversed && time <= 0f) time = 1f;
             rounds = 0;
+            // After an unfinished fade the effect regains its strength at the rate it lost it.
+            targetWeight = 1f;
             State = InterpolatorState.Playing;
             Apply();
         }
 
-        public void Stop() { State = InterpolatorState.Stopped; }
+        // Leaves the fields at their current values, also in the middle of a fade.
+        public void Stop()
+        {
+            State = InterpolatorState.Stopped;
+            targetWeight = weight;
+        }
+
+        // Stops at the current position and eases the fields back to the start of their curves, then resets.
+        // The seconds are those of a fade from full strength; TimeScale does not affect them.
+        public void FadeOut(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Reset();
+                return;
+            }
+            State = InterpolatorState.Stopped;
+            fadeDuration = seconds;
+            targetWeight = 0f;
+        }
 
         public void Reset()
         {
             State = InterpolatorState.Stopped;
+            weight = targetWeight = 1f;
             Time = 0f;
         }
 
@@ -58,9 +85,23 @@
 
         internal void Update()
         {
-            if (State != InterpolatorState.Playing) return;
-            float dt = (Realtime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime) * TimeScale;
-            float step = Duration > 0f ? dt / Duration : 1f;
+            float dt = Realtime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+            bool fading = weight != targetWeight;
+            if (fading)
+            {
+                weight = Mathf.MoveTowards(weight, targetWeight, dt / fadeDuration);
+                if (weight <= 0f)
+                {
+                    Reset();
+                    return;
+                }
+            }
+            if (State != InterpolatorState.Playing)
+            {
+                if (fading) Apply();
+                return;
+            }
+            float step = Duration > 0f ? dt * TimeScale / Duration : 1f;
             bool forward = mode == PlayMode.Normal;
             time += forward ? step : -step;
             // A position within rounding error of the end counts as the end.
@@ -82,6 +123,7 @@
             foreach (KeyValuePair<AnimationCurveWrapper, FieldInfo> channel in Channels)
             {
                 float value = channel.Key.Evaluate(time);
+                if (weight < 1f) value = Mathf.Lerp(channel.Key.Evaluate(0f), value, weight);
                 foreach (Object target in Object.FindObjectsOfType(channel.Value.DeclaringType)) channel.Value.SetValue(target, value);
             }
         }
